The form's constructor spells out the same presenter binding setup twice, once for the selected component type and once for the description file name, with identical formatting and update settings. State that setup only once, so the two bindings cannot drift apart. Behaviour must not change.

The constructor builds two Binding objects by hand, one for SelectedComponentType and one for DescriptionFileName. Each takes a form property name, _presenter, a presenter property name, false for formatting and DataSourceUpdateMode.OnPropertyChanged, and each goes into a local variable that is used once, in DataBindings.Add. Only the property names differ. Someone who adjusts the update mode or formatting flag in one of them can easily miss the other, and the repeated setup hides the one useful fact, which is the pair of properties being joined.

I move the shared part into a small private method, BindToPresenter, that takes the two names and adds the binding to the form. I considered passing a single name, since both sides happen to match today, but then the presenter side would no longer be checked through nameof(ComponentManagerPresenter...). Keeping both names means a rename on either class is still caught at compile time or carried along by the tooling. I also leave BindControlsDataProperties alone: its first binding uses the three-argument Binding constructor, which defaults to updating on validation, and it targets a child view rather than the form. Folding it in would either change its update mode or demand extra parameters.

Order matters here. SelectedComponentType is bound before DescriptionFileName, and both are in place before ReadBindingsOnPropertyChanged(_presenter) runs. That call probably walks the form's bindings, so I keep both calls exactly where the bindings are created now and in the same sequence.

For the first property, the present lines produce a Binding with property name "SelectedComponentType", data member "SelectedComponentType", formatting false and mode OnPropertyChanged; the new call yields the same five arguments. The second gives "DescriptionFileName" on both sides with the same flag and mode, before and after. A test worth having would construct the form and check that its DataBindings holds these two entries in this order, each with FormattingEnabled false and DataSourceUpdateMode equal to OnPropertyChanged.

@@ -46,14 +46,8 @@
         metaDataPanel.Controls.Add(_stComponentDetailsView);
         pdfControlsPanel.Visible = true;
         BindControlsDataProperties();
-        Binding selectedComponentTypeBinding =
-            new Binding(nameof(SelectedComponentType), _presenter, nameof(ComponentManagerPresenter.SelectedComponentType), false,
-                DataSourceUpdateMode.OnPropertyChanged);
-        DataBindings.Add(selectedComponentTypeBinding);
-        Binding descriptionFileNameBinding =
-            new Binding(nameof(DescriptionFileName), _presenter, nameof(ComponentManagerPresenter.DescriptionFileName), false,
-                DataSourceUpdateMode.OnPropertyChanged);
-        DataBindings.Add(descriptionFileNameBinding);
+        BindToPresenter(nameof(SelectedComponentType), nameof(ComponentManagerPresenter.SelectedComponentType));
+        BindToPresenter(nameof(DescriptionFileName), nameof(ComponentManagerPresenter.DescriptionFileName));
         this.ReadBindingsOnPropertyChanged(_presenter);
         managerNTabControl.SelectedTabChanged += (sender, args) =>
         {
@@ -64,6 +58,15 @@
         logPanel.Controls.Add(logControl);
         using var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ProgramRelayFBD.logic.ico");
         Icon = new System.Drawing.Icon(stream);
+    }
+
+    /// <summary>
+    /// Привязка свойства формы к свойству презентера
+    /// </summary>
+    private void BindToPresenter(string propertyName, string presenterPropertyName)
+    {
+        DataBindings.Add(new Binding(propertyName, _presenter, presenterPropertyName, false,
+            DataSourceUpdateMode.OnPropertyChanged));
     }
 
     private void BindControlsDataProperties()
